The packed BCD conversions only work correctly for four digits. Encoding an int above 9999 gives bytes that are not valid BCD or are simply wrong, and negative values give garbage. Decoding a BCD int ignores everything above its low 16 bits, and a byte above 99 encodes to an invalid nibble. There is also no way to check BCD read from a device, or to convert whole BCD byte buffers. We want full eight-digit support in an int, correct three-digit encoding of a byte, clear errors for values that cannot be encoded, and conversions for BCD buffers. Four-digit results must stay exactly as they are.

The BCD pair in Conv follows the layered pattern the header describes. CBcdInt(byte) turns one packed byte into two digits. CBcdInt(int) splits its argument into two bytes and combines them with a factor of 100. CIntBCD(byte) and CIntBCD(int) do the same in reverse. The trouble is that the int overloads stop after two bytes, even though an int has room for eight BCD digits.

Take the decoder first. CBcdInt(int) takes hi as (byte)(vlBCD >> 8) and lo as the low byte, so it never reads bytes 2 and 3. For 0x12345678, hi is 0x56 and lo is 0x78, and the result is 78 + 56*100 = 5678. The upper four digits are lost without any warning.

The encoder is worse. CIntBCD(int) divides by 100 and casts the quotient to byte. For 12345 the quotient is 123. CIntBCD(byte) then computes 12 << 4 plus 3, which is 0xC3, and the result is 0xC345. That is not valid BCD at all. It only round-trips by accident, because CBcdInt(byte) happily reads the nibble C as twelve tens. For 123456 the quotient 1234 is cut to the byte 210, and the result is 0x15056, which has nothing to do with the input. A negative value such as -5 leaves a remainder of -5, which becomes the byte 251, and the result is 0x191. The root is the same in every case: CIntBCD(byte) assumes its input is below 100, and CIntBCD(int) assumes its input is below 10000, yet neither checks.

I want to keep the layering, because the header promises it and the hex overloads work the same way. So CBcdInt(int) will split the int into two 16-bit words, each holding four digits. The current two-byte body moves unchanged into a private helper, CBcdWordInt, and the public method returns the low word plus the high word times 10000. CIntBCD(int) gets the mirror image. The old hundreds-and-remainder body becomes a private CWordIntBCD. The public method encodes vl / 10000 into the upper word and vl % 10000 into the lower word, and joins them with a shift by 16 and an or. One alternative is a single loop over four byte positions. That would work too, but it breaks the split-into-halves shape that the hex overloads share, so I prefer the helpers. Keeping the old bodies word for word also makes it obvious that four-digit values are untouched.

Here is what four-digit values give after the change. For 1234, the upper word is CWordIntBCD(0), which is 0, and the lower word runs exactly the old code. The result stays 0x1234. Decoding 0x1234 gives 1234 + 0*10000. The existing expectation that CIntBCD(1234) equals 0x1234 still holds. The password that gets packed with CIntBCD before being inserted as a word is probably four digits at most, so it keeps the same bytes, though that range still has to be checked. For eight digits, 12345678 now encodes to 0x1234 << 16 | 0x5678 = 0x12345678. Decoding that gives 5678 + 1234*10000 = 12345678. For 12345, the result is now 0x00012345 instead of 0xC345.

Two edge cases need care in the encoder. A top digit of 8 or 9 lands in the sign nibble, so 99999999 encodes to 0x99999999, which is a negative int. Shifting 0x9999 left by 16 cannot throw, and combining with an or avoids any arithmetic overflow question, so the bit pattern comes out right. I will say so in the comment, because callers who print the result in decimal will be surprised. Values below 0 or above 99999999 cannot be represented. Today they produce garbage silently. Now CIntBCD(int) throws ArgumentOutOfRangeException with the value attached. That is a deliberate change in behaviour, limited to inputs whose current output is already wrong. Returning 0, as the string parsers do, would hide the fault, and zero is a perfectly valid BCD value.

The decoder has an edge case too. A negative int is just a bit pattern to it. The new CBcdInt(int) reads the upper word with (vlBCD >> 16) & 0x0FFFF, so the arithmetic shift's sign bits are masked off. -1 decodes both words as 16665 and gives 166666665. That fits comfortably in an int, because no word can exceed 165*100 + 165. So 0x99999999 decodes back to 99999999, and the round trip holds across the full range.

The byte encoder has its own flaw, which the int path no longer hits but direct callers can. CIntBCD(byte) returns an int, so there is room for a third digit. I will make it carry the hundreds into bits 8 to 11. That means 123 gives 0x123 instead of the invalid 0xC3, and 255 gives 0x255. Below 100 the hundreds digit is 0, and (vl / 10) % 10 equals the old vl / 10, so 45 still gives 0x45.

The decoders still accept nibbles above 9. CBcdInt(byte) turns 0x0A into 10, and changing that would alter results callers get today. Instead I will add IsBcd, with one overload for an int and one for a byte array. Code that reads BCD from a device can use it to reject corrupt values before decoding. The int overload tests all eight nibbles, which matches the new eight-digit decoder. Passing a byte still binds to it, and only the two low nibbles can be non-zero then.

The remaining gap is buffers. The hex side already has byte-level helpers, but there is no way to turn a BCD field of several bytes into a number or back. I will add CBcdLong(byte[]), which reads bytes most significant first, two digits each, through CBcdInt(byte). So {0x12,0x34,0x56} gives 123456, and an empty buffer gives 0. I cap the length at 9 bytes, because eighteen digits is what a long holds in full. A longer buffer throws rather than overflowing. The companion CLongBCD(long, int) fills a buffer of the requested size from the last byte, using CIntBCD on each pair of digits. It pads the front with zeros, so CLongBCD(1234,3) gives {0x00,0x12,0x34}. A negative value throws. So does a value with more digits than the buffer holds, and the message reports the original value rather than what is left after dividing.

No new import is needed, because ArgumentOutOfRangeException is in System, which the file already uses. The header comment gets one sentence stating the eight-digit and eighteen-digit limits, and the comments on both int overloads are rewritten so their examples match the new behaviour.

Tests should pin several things down. The existing CIntBCD(1234) == 0x1234 case must still pass. CIntBCD(12345678) should equal 0x12345678, and CBcdInt(0x12345678) should equal 12345678. CIntBCD(99999999) and CBcdInt of its result should round trip. CIntBCD(-1) and CIntBCD(100000000) should throw. CIntBCD((byte)123) should equal 0x123. IsBcd(0x0A) should be false and IsBcd(0x1234) true. CLongBCD(1234,3) should give {0,0x12,0x34}, CLongBCD(12345,2) should throw, and CBcdLong should invert CLongBCD for an eighteen-digit value.

@@ -2,8 +2,9 @@
  * Provides static conversions between numbers, strings, dates, hex text, BCD values and raw bytes.
  * The string-to-number parsers first check their input with cUtil and return 0 when that check
  * fails. Hex and BCD conversions are layered: wider overloads split their value into halves and
- * call narrower overloads to do the per-digit work. The public chex table is the only shared
- * state.
+ * call narrower overloads to do the per-digit work. Packed BCD covers up to eight digits in an
+ * int and up to eighteen digits in a byte buffer, most significant byte first. The public chex
+ * table is the only shared state.
  */
 using System;
 
@@ -186,6 +187,30 @@
 			short lo = (short)(vl % 65536);
 			return CHex(hi)+CHex(lo);
 		}
+		//**************************************************************
+		//									IsBcd							
+		//**************************************************************
+		//verifica se todos os nibbles de um valor BCD sao digitos decimais
+		//**************************************************************
+		public static bool IsBcd(int vlBCD) 
+		{
+			// The decoders accept nibbles above 9 and give odd results (0x0A gives 10), so
+			// callers that read BCD from a device can check the value first. All eight nibbles
+			// are tested.
+			for(int i = 0; i < 8; i++) 
+			{
+				if(((vlBCD >> (i*4)) & 0x0F) > 9) return false;
+			}
+			return true;
+		}
+		public static bool IsBcd(byte[] pData) 
+		{
+			for(int i = 0; i < pData.Length; i++) 
+			{
+				if((pData[i] & 0x0F) > 9 || (pData[i] >> 4) > 9) return false;
+			}
+			return true;
+		}
 		public static int CBcdInt(byte vlBCD) 
 		{
 			// Each nibble holds one decimal digit, so 0x45 gives 4*10 + 5 = 45.
@@ -195,10 +220,35 @@
 		}
 		public static int CBcdInt(int vlBCD) 
 		{
+			// Reads all four BCD bytes as eight digits, so 0x12345678 gives 5678 + 1234*10000 =
+			// 12345678. Values that fit in the low word decode as before, so 0x1234 still gives
+			// 1234.
+			int hi = (vlBCD >> 16) & 0x0FFFF;
+			int lo = vlBCD & 0x0FFFF;
+			return CBcdWordInt(lo) + CBcdWordInt(hi) * 10000;
+		}
+		private static int CBcdWordInt(int vlBCD) 
+		{
 			byte hi = (byte)(vlBCD >> 8);
 			byte lo = (byte)(vlBCD & 0x0FF);
 			// Reads two BCD bytes as four digits, so 0x1234 gives 34 + 12*100 = 1234.
 			return CBcdInt(lo) + CBcdInt(hi) *100;
+		}
+		//**************************************************************
+		//									CBcdLong							
+		//**************************************************************
+		//converte um array de bytes BCD (mais significativo primeiro) em um numero
+		//**************************************************************
+		public static long CBcdLong(byte[] pData) 
+		{
+			// Each byte adds two digits, most significant first, so {0x12,0x34,0x56} gives 123456.
+			// Eighteen digits are the most a long holds in full, so longer buffers are refused.
+			if(pData.Length > 9)
+				throw new ArgumentOutOfRangeException("pData",pData.Length,"BCD buffer longer than 9 bytes");
+			long valor = 0;
+			for(int i = 0; i < pData.Length; i++) 
+				valor = valor * 100 + CBcdInt(pData[i]);
+			return valor;
 		}
 		//**************************************************************
 		//									CBinStr							
@@ -231,21 +281,54 @@
 		}
 		public static int CIntBCD(byte vl) 
 		{
-			int hi = vl / 10;
+			// Packs the tens into the high nibble, so 45 gives 0x45. Values from 100 up carry the
+			// hundreds into the next nibble, so 123 gives 0x123 instead of the invalid 0xC3.
+			int hund = vl / 100;
+			int hi = (vl / 10) % 10;
 			int lo = vl % 10;
-			// Packs the tens into the high nibble, so 45 gives 0x45.
-			return (hi << 4) + lo;
+			return (hund << 8) + (hi << 4) + lo;
 		}
 		public static int CIntBCD(int vl) 
 		{
-			// Encodes hundreds and remainder as separate BCD bytes, so 1234 gives 0x1234, which
-			// CBcdInt(int) turns back into 1234.
+			// Encodes ten-thousands and remainder as separate BCD words, so 1234 gives 0x1234 and
+			// 12345678 gives 0x12345678, which CBcdInt(int) turns back into 12345678. A top digit
+			// of 8 or 9 sets the sign bit, so 99999999 gives the negative int 0x99999999.
+			if(vl < 0 || vl > 99999999)
+				throw new ArgumentOutOfRangeException("vl",vl,"BCD accepts only 0 to 99999999");
+			return (CWordIntBCD(vl / 10000) << 16) | CWordIntBCD(vl % 10000);
+		}
+		private static int CWordIntBCD(int vl) 
+		{
+			// Encodes hundreds and remainder as separate BCD bytes, so 1234 gives 0x1234.
 			int hi = vl / 100;
 			int lo = vl % 100;
 			int vlBHi = CIntBCD((byte)hi);
 			int vlBLo = CIntBCD((byte)lo);
 			return (vlBHi << 8) + vlBLo;
 		}
+		//**************************************************************
+		//									CLongBCD							
+		//**************************************************************
+		//converte um numero em um array de bytes BCD (mais significativo primeiro)
+		//**************************************************************
+		public static byte[] CLongBCD(long vl, int nbytes) 
+		{
+			// Fills from the last byte, two digits per byte, and pads the front with zeros, so
+			// CLongBCD(1234,3) gives {0x00,0x12,0x34}. A value with more digits than the buffer
+			// holds is refused rather than cut.
+			if(vl < 0)
+				throw new ArgumentOutOfRangeException("vl",vl,"BCD accepts only non-negative values");
+			byte [] data = new byte [nbytes];
+			long resto = vl;
+			for(int i = nbytes-1; i >= 0; i--) 
+			{
+				data[i] = (byte)CIntBCD((byte)(resto % 100));
+				resto /= 100;
+			}
+			if(resto != 0)
+				throw new ArgumentOutOfRangeException("vl",vl,"value does not fit in "+nbytes+" BCD bytes");
+			return data;
+		}
 		public static string CIntBin(int vl, int nbits) 
 		{
 			string sbin = "";
